The unit switching tests only cover projects that begin in SI. A project can just as well be created in US customary units and then switched to metric, and no test checks that its geometry and concrete strength come out right. There is also no check that switching back and forth several times is stable. Section dimensions are rounded in inches, so a plate could lose a little thickness on every round without a test failing. Please cover a project that starts in US customary units, and repeated switching of an SI project. The existing checks should stay as they are.

The helper `SwitchUnitSystem` is written for both directions. It picks `EnglishUnits` or `MetricUnits` from the target, and it hands the model's current units and the target units to `UnitsConverter`. The tests use that symmetry only partly. Their starting point is always the SI model, so the way to metric is only ever taken by values that have already come from metric once.

That matters because a return trip is a weak check of the way back. If a model begins in metres, goes to feet and returns, the test shows that the second conversion undoes the first. It does not show that feet which someone typed into a US project become the right metres. A model created in US customary units also takes its default materials from the factory in those units, and that starting state is never converted at all.

So I want a second starting model, built the same way with `WallModelFactory.CreateDefaultModel` but with `UnitSystem.USCustomary`, and given one node and one grid line in feet. I considered a unit system parameter on the SI helper. The coordinates would then need to depend on the parameter or mean metres in one case and feet in the other. A separate small helper keeps the numbers readable and leaves the existing callers alone.

For the geometry I take a node at 10 ft and 8 ft and a grid line at 15 ft. After the switch to SI they must be 3.048 m, 2.4384 m and 4.572 m, which I write as the foot value times `Foot` so that the expectation does not come from the converter itself. Today no test puts those inputs through the converter, so a fault that only affects a US project would go unnoticed. With the new case, a node left at 10 or scaled the wrong way to about 32.8 fails at once.

The concrete needs more care, because I do not want to rest the test on the name of a US default material. I take the first concrete definition, remember its label and strength before the switch, and look it up by that label afterwards. Strength is in ksi on the US side and MPa on the SI side, so the expected value is the old strength times 1000 times `Psi`, divided by 1e6. If that definition held 4 ksi, the result would be about 27.579 MPa. The default US model probably holds at least one concrete definition, but that still has to be checked; if it held none, `First()` would throw, which is better than a loop that passes without checking anything.

The second gap is rounding. A 200 mm plate is 7.8740157 in, and section dimensions are rounded to four decimals in inches, which gives 7.874. Going back gives 199.9996 mm. The open question is what a further round does. Dividing 199.9996 by 25.4 gives 7.874 again, so the loss should happen once and then stop. If the converter ever rounded on the metric side as well, or truncated where it now rounds, the thickness could move on later rounds.

I pin this with a test of its own that switches four times and checks the thickness after the third and the fourth switch: 7.874 to nine decimals and 199.9996 to six. Comparing the last value with 200 at a loose tolerance would be simpler, but it would hide a second small loss of the same size, and that is exactly what the test is for. I keep it apart from the single return trip so that a failure names the repeated case directly.

The class summary should say that projects starting in either system are covered, since that is now the point of the setup. Nothing in the converter or the factory has to change for this. I leave plate thickness out of the US case, because I would have to assume which plates that default model contains, and the rounding question is already answered by the SI plate.

@@ -11,7 +11,7 @@
 namespace Wall.Tests
 {
     /// <summary>
-    /// Switching a project between SI and US customary units, as
+    /// Switching a project that starts in either system between SI and US customary units, as
     /// EditorSupport.UnitsService.ApplyUnits does it on the storage model (UnitsConverter from the
     /// model's units to the other system's units, then the new unit system in ModelInfo).
     /// </summary>
@@ -29,6 +29,15 @@
             var model = WallModelFactory.CreateDefaultModel(DesignCode.ACI14, UnitSystem.SIMetric);
             model.Nodes.Add(new Node(new Point(3.0, 2.4)) { Id = 1 });
             model.GridLines.Add(new GridLine(4.5, 4.5, "1", false));
+            return model;
+        }
+
+        private static WallStorageModel CreateUsModel()
+        {
+            // The default ACI 14 US customary model, with a node and a grid line placed in feet.
+            var model = WallModelFactory.CreateDefaultModel(DesignCode.ACI14, UnitSystem.USCustomary);
+            model.Nodes.Add(new Node(new Point(10.0, 8.0)) { Id = 1 });
+            model.GridLines.Add(new GridLine(15.0, 15.0, "1", false));
             return model;
         }
 
@@ -65,6 +74,27 @@
         }
 
         [Fact]
+        public void SwitchingFromUsCustomaryToSiConvertsTheModelValues()
+        {
+            var model = CreateUsModel();
+            var concreteBefore = model.ConcreteDefinitions.First();
+            string label = concreteBefore.Label;
+            double strength = concreteBefore.CompressiveStrength;
+
+            SwitchUnitSystem(model, UnitSystem.SIMetric);
+
+            Assert.Equal(UnitSystem.SIMetric, model.ModelInfo.UnitSystem);
+            Node node = model.Nodes.Single();
+            Assert.Equal(10.0 * Foot, node.Location.X, 9);
+            Assert.Equal(8.0 * Foot, node.Location.Y, 9);
+            Assert.Equal(15.0 * Foot, model.GridLines.Single().Location, 9);
+
+            // Strength goes from ksi to MPa.
+            var concrete = model.ConcreteDefinitions.Single(c => c.Label == label);
+            Assert.Equal(strength * 1000.0 * Psi / 1e6, concrete.CompressiveStrength, 6);
+        }
+
+        [Fact]
         public void SwitchingBackToSiGivesTheFirstValues()
         {
             var model = CreateSiModel();
@@ -91,6 +121,21 @@
         }
 
         [Fact]
+        public void RepeatedSwitchingRoundsThePlateThicknessOnlyOnce()
+        {
+            var model = CreateSiModel();
+
+            SwitchUnitSystem(model, UnitSystem.USCustomary);
+            SwitchUnitSystem(model, UnitSystem.SIMetric);
+            SwitchUnitSystem(model, UnitSystem.USCustomary);
+            Assert.Equal(7.874, model.PlateDefinitions.Single(p => p.Label == "Plt-200").Thickness, 9);
+
+            // The first rounding in inches costs 0.0004 mm; later rounds must not add to it.
+            SwitchUnitSystem(model, UnitSystem.SIMetric);
+            Assert.Equal(199.9996, model.PlateDefinitions.Single(p => p.Label == "Plt-200").Thickness, 6);
+        }
+
+        [Fact]
         public void FootInchTextKeepsTheSignAndTheFraction()
         {
             // US dimension fields show and read feet as feet, inches and sixteenths.
